The batch server-status update does not handle its own transactions safely when something goes wrong. A cancelled call records the cancellation and still writes. A transaction that fails to start does not stop the update, and one already started can be left open. The next call can also enter before the previous one has committed or rolled back. We want a cancelled or failed start to write nothing, every started transaction to be finished, and finishing done before another call gets in. A failure while finishing should come back in the result, not as an exception.

UpdateServerStatusAsync does its work under databaseSemaphor and, when no tranName is passed, runs it in transactions it begins itself on AccDatabaseManager and GlobalDatabaseManager. The sequence is right when everything succeeds. The trouble is in the other paths: cancellation, a begin that reports an error, a begin that throws, and an ending that throws. Each follows from how little the method remembers about what it has started, and from where the ending sits.

Cancellation is the plainest case. When dis.Token is cancelled the method calls AddErrorTokenIsCancelled and carries on. Take three rows, an empty tranName and a token that is already cancelled once the guard is held. Today the error is recorded, both transactions are begun, the repository is called with all three rows, and TransactionDestiny is then called twice with HasError, presumably to roll back. With the new code the same input records the same error and returns at once, with nothing begun and nothing sent to the repository.

It is worse when the caller supplies a tranName. There the method does not end the transaction, so anything the repository writes after the cancellation stays in the caller's transaction, and only the caller's reading of the result prevents it from being committed. The repository receives token too and probably stops by itself in some cases, but this method should not depend on that. Returning early covers both kinds of call.

The second case is a begin that throws. trantionBeenCreate becomes true only after both begins have returned. If the accounting begin succeeds and the global one throws, the flag is still false, the finally block does nothing, and the accounting transaction stays open under a GUID name that nobody else knows. A single boolean cannot say "one of two", so I replace it with a count, begunCount, raised after each begin returns. In this example it is 1 when the exception arrives, and TransactionDestiny is called once with HasError true.

A begin that returns an error without throwing is a third case. Today that error goes into res and the method continues to the other begin and to the repository call, so rows may be written outside the transaction meant to protect them. I check res.HasError after each begin and leave if it is set. I still count a begin that returned with an error, because today's code ends both transactions whatever the begins reported, and skipping one could leave something half opened. So if the accounting begin reports an error, the count is 1 and one ending call follows, where today there are two and a repository call before them.

The fourth matter is ordering. The using block closes before the finally block runs, so the guard is presumably released while the transactions are still open. A second call can then start its own transactions and touch the same rows before the first has committed. The semaphore exists to serialise exactly this work, so the ending belongs inside it. The cost is that a waiting call now waits through the commit or rollback as well, which I think is what anyone reading the semaphore's description already expects.

To get that ordering I move the owned-transaction path into a private method, UpdateInOwnTransactionAsync, awaited inside the guarded block. I considered keeping everything in one method with a second try nested in the using block. That works, but it puts three levels of error handling around a few calls and mixes the two ownership modes again. With a separate method, the branch on autotran appears once inside the guard and the caller-owned path is simply the repository call with the caller's name.

The private method needs its own catch, and it is not redundant. The exception has to be in res before the transactions are ended, because TransactionDestiny is told the outcome through res.HasError. If the exception only reached the outer catch, the finally block would run first with HasError false, and a failed update would be finished as though it had succeeded. The outer catch stays for failures while entering the guard and for the caller-owned path. Both log and record the exception in the same way.

The ending itself can also throw. Today that exception leaves the method from the finally block, and a throw on the first ending means the second never happens. I wrap each pass of the loop so that a failure is logged, added to res, and the next ending still runs. A caller does notice this: it gets a result with an error where it would have got an exception. The method already returns errors that way for everything it catches, so this makes it consistent. A later ending then sees HasError true. If the first transaction has already committed and the second fails, this does not undo the first; two separate managers give no such guarantee, and I do not claim one.

One assumption still has to be checked: that each TransactionDestiny call under a name finishes one begun transaction, in whatever order it picks. The existing comment says it is called once per begin, and I keep that pairing. If the function turns out to finish everything under the name in one call, calling it once after a single begin is still right.

Some things stay put. The public signature and its defaults are the same, a null or empty list still returns an empty result before the guard is taken, and a successful run makes the same calls in the same order: two begins, one repository call, two endings. The comments that mention the flag, the finally block and the scope of the guard have to follow the new behaviour, otherwise they would describe a flow that no longer exists.

Tests should pin down the call counts, since they are the contract here. A cancelled token gives no begin and no repository call, with and without a tranName. A throw from the global begin gives exactly one ending with the error set, and no repository call. A throw from the repository gives two endings with the error set. A throw from the first ending still gives a second one and a returned error. Two overlapping calls should show the second one's first begin only after the first one's last ending.

@@ -3,7 +3,8 @@
  * rows' server statuses through the cache repository. Display strings for the date, entity type
  * and status are computed on read. The update holds a process-wide semaphore. It opens
  * transactions on both the accounting and global database managers unless the caller supplies a
- * transaction name, and ends them in its finally block.
+ * transaction name, and ends them before the semaphore is released. A cancelled call, or one whose
+ * transactions fail to begin, writes nothing.
  */
 using EntityCache.Utilities;
 using PacketParser;
@@ -54,7 +55,8 @@
         /// <summary>
         /// Count of one with a maximum of one, and static. At most one UpdateServerStatusAsync call
         /// runs inside the guarded block at a time, across every instance and context in the
-        /// process.
+        /// process. The block covers ending the transactions a call owns, so the next call enters
+        /// only after they are finished.
         /// </summary>
         static SemaphoreSlim databaseSemaphor = new SemaphoreSlim(1, 1);
         public static async Task<ReturnedSaveFuncInfo> UpdateServerStatusAsync(string contextGuid, List<ServerStatusReportModel> list, CancellationToken token = default(CancellationToken), string tranName = "")
@@ -67,12 +69,10 @@
             bool autotran = string.IsNullOrEmpty(tranName);
             if (autotran)
                 tranName = Guid.NewGuid().ToString();
-            bool trantionBeenCreate = false;
             try
             {
                 // A null or empty list returns an empty result before the semaphore is taken or
-                // any transaction begins. The finally block then does nothing because
-                // trantionBeenCreate is still false.
+                // any transaction begins.
                 if (list?.Any() != true)
                     return res;
 
@@ -82,22 +82,17 @@
                 using (var dis = await PacketParser.Utilities.GaurdAsync(databaseSemaphor, true, functionName: $"{nameof(ServerStatusReportModel)}/{nameof(UpdateServerStatusAsync)}", token: token).ConfigureAwait(false))
                 {
                     if (dis.Token.IsCancellationRequested)
+                    {
                         res.AddErrorTokenIsCancelled();
-
-                    if (autotran)
-                    {
-                        res.AddReturnedValue(await ClsCache.GetCache(contextGuid).AccDatabaseManager
-                            .BeginTransactionAsync(tranName).ConfigureAwait(false));
-                        res.AddReturnedValue(await ClsCache.GetCache(contextGuid).GlobalDatabaseManager
-                            .BeginTransactionAsync(tranName).ConfigureAwait(false));
+                        return res;
                     }
 
-
-                    // Set only after both begin calls return. If either begin call throws, the
-                    // finally block skips ending the transactions.
-                    trantionBeenCreate = true;
-
-                    res.AddReturnedValue(await ClsCache.GetCache(contextGuid).CacheRepository.Reports.UpdateServerStatusAsync(list, token, tranName).ConfigureAwait(false));
+                    // Awaited inside the guard, so transactions owned by this call are finished
+                    // before the next call can enter.
+                    if (autotran)
+                        await UpdateInOwnTransactionAsync(res, contextGuid, list, token, tranName).ConfigureAwait(false);
+                    else
+                        res.AddReturnedValue(await ClsCache.GetCache(contextGuid).CacheRepository.Reports.UpdateServerStatusAsync(list, token, tranName).ConfigureAwait(false));
                 }
             }
             catch (Exception ex)
@@ -105,19 +100,57 @@
                 _ = WebErrorLog.Instance.StartLog(ex, "");
                 res.AddReturnedValue(ex);
             }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Begins the accounting and global transactions under tranName, writes the statuses and
+        /// ends every transaction that was begun. All errors are recorded in res.
+        /// </summary>
+        private static async Task UpdateInOwnTransactionAsync(ReturnedSaveFuncInfo res, string contextGuid, List<ServerStatusReportModel> list, CancellationToken token, string tranName)
+        {
+            // Number of begin calls that returned, with or without an error in their result.
+            int begunCount = 0;
+            try
+            {
+                res.AddReturnedValue(await ClsCache.GetCache(contextGuid).AccDatabaseManager
+                    .BeginTransactionAsync(tranName).ConfigureAwait(false));
+                begunCount++;
+                if (res.HasError)
+                    return;
+
+                res.AddReturnedValue(await ClsCache.GetCache(contextGuid).GlobalDatabaseManager
+                    .BeginTransactionAsync(tranName).ConfigureAwait(false));
+                begunCount++;
+                if (res.HasError)
+                    return;
+
+                res.AddReturnedValue(await ClsCache.GetCache(contextGuid).CacheRepository.Reports.UpdateServerStatusAsync(list, token, tranName).ConfigureAwait(false));
+            }
+            catch (Exception ex)
+            {
+                // Recorded here, before the finally block reads res.HasError.
+                _ = WebErrorLog.Instance.StartLog(ex, "");
+                res.AddReturnedValue(ex);
+            }
             finally
             {
-                if (trantionBeenCreate && autotran)
+                // Called once for each begun transaction. A failure to end one does not keep the
+                // next from being ended.
+                for (int i = 0; i < begunCount; i++)
                 {
-                    // Called once for each of the two BeginTransactionAsync calls made under the
-                    // same name. Passing res.HasError lets the outcome reflect any error recorded
-                    // above, including an exception added in the catch block.
-                    res.AddReturnedValue(await ClsCache.TransactionDestiny(contextGuid, tranName, res.HasError, true).ConfigureAwait(false));
-                    res.AddReturnedValue(await ClsCache.TransactionDestiny(contextGuid, tranName, res.HasError, true).ConfigureAwait(false));
+                    try
+                    {
+                        res.AddReturnedValue(await ClsCache.TransactionDestiny(contextGuid, tranName, res.HasError, true).ConfigureAwait(false));
+                    }
+                    catch (Exception ex)
+                    {
+                        _ = WebErrorLog.Instance.StartLog(ex, "");
+                        res.AddReturnedValue(ex);
+                    }
                 }
             }
-
-            return res;
         }
     }
 
